The entry holder keeps every value as raw text, including the attachment date, the missed date, the birth date and the cash bond and contempt amounts. Any code that needs a real date or number has to parse these strings itself, deal with blanks and entries that were never set, and handle text such as "$1,250.00" that a plain number conversion rejects. Each caller ends up doing this differently. The holder should offer parsed, typed readings of its date and amount fields that come back empty when a value is missing or unreadable. Setting and reading the stored text must behave exactly as it does today.

Right now the class is a bag of twenty String fields, each with a Db_ property that does nothing but get and set. The class summary says so plainly: nothing is parsed, trimmed or validated, and callers must convert and check values themselves. That works for names, streets, race or a driver's licence, because they really are text. It is awkward for the five fields whose meaning is a date or a money amount: DateOfAttachment, DateMissed, BirthDate, CashBondAmount and ContemptAmount. Anyone who wants to sort by date, compare a missed date against today, or add up amounts has to write the same parsing code again.

The weakness is concrete. Take a cash bond stored as "$1,250.00". Db_CashBondAmount returns that exact string. A caller reaching for Convert.ToDecimal gets a FormatException, because that conversion does not allow a currency symbol. A field that was never assigned is null, since the fields comment says every field starts as null, and an empty string is possible too. So each caller needs a null check, a blank check and a TryParse with the right styles. If callers choose different styles or cultures, the same record is read two different ways.

I will add read-only typed views next to the string properties. For each date field there is a DateTime? property: Db_DateOfAttachmentValue, Db_DateMissedValue and Db_BirthDateValue. For each amount field there is a decimal? property: Db_CashBondAmountValue and Db_ContemptAmountValue. Each one parses its backing field on every read. It returns null when the text is null, blank or not readable. It never writes back to the field.

I considered making the setters parse instead. That would break the documented promise that setters do not validate, and any caller that stores half-typed or free-form text today could start seeing exceptions or changed values. I also rejected keeping parsed copies in extra fields. Two sources of truth would drift as soon as someone assigns the string property again. Parsing on read has no state and cannot go stale, and these objects are small holders, so the cost of re-parsing is not a concern.

The views return nullable types rather than throwing or falling back to DateTime.MinValue or zero. A zero contempt amount and a missing one mean different things. A minimum date would pass unnoticed into comparisons. Null makes a caller face the "no usable value" case, and it matches how the string fields already report unset values.

The parsing lives in two private static helpers, ParseDate and ParseAmount, placed at the end of the class after Db_Description. Both return null for a null argument. Both trim the text and return null if nothing is left. Otherwise they call TryParse and return the result, or null if parsing fails. Keeping the logic in one place means the three date views and the two amount views cannot drift apart. Keeping the helpers private avoids adding general-purpose parsing API to a class whose job is holding one entry.

Culture is the main design choice. This is a Windows Forms program, and the values very likely come from forms or a database read under the user's locale. So the helpers use CultureInfo.CurrentCulture. The invariant culture would misread day-first dates on a machine set to a day-first locale, which is worse than matching what the user sees. For amounts I use NumberStyles.Currency. It allows the currency symbol, group separators, a decimal point, surrounding whitespace, a leading or trailing sign and parentheses. That covers how money is usually written into such fields. CultureInfo, DateTimeStyles and NumberStyles live in System.Globalization, so that using directive has to be added next to the existing ones.

Here are some inputs with their results. With a current culture of en-US and CashBondAmount set to "$1,250.00", Db_CashBondAmount still returns "$1,250.00" and Db_CashBondAmountValue returns 1250.00. With ContemptAmount set to "(50.00)", the view returns -50.00, because parentheses are allowed under the currency style. With ContemptAmount never assigned, Db_ContemptAmount returns null as before and the view returns null. With DateMissed set to "03/04/2021", Db_DateMissed returns the string unchanged and Db_DateMissedValue returns 4 March 2021 under en-US; a day-first culture reads the same text as 3 April. With BirthDate set to "unknown", the view returns null and nothing is thrown.

I deliberately leave Height and Weight alone. Height is often written in forms like feet and inches that are not a plain number, and guessing a unit would invent meaning the holder does not have. The same goes for the other descriptive fields. The feature is scoped to the fields whose type is clearly a date or money.

Two comments become false and need fixing. The class summary says callers must convert and check values themselves. That still holds for most fields, but no longer for the date and amount fields, so I will reword it to point at the read-only parsed views and say they return null for unset or unreadable text. The comment above Db_GIDNO says each Db_ property only reads or writes its matching field with no conversion. The new Value properties are also Db_-prefixed and do convert. I will narrow that sentence to the properties that have a setter and add a line saying the read-only views parse on each read and never change their field. The fields comment stays accurate: the fields are still strings and still start as null.

Nothing existing changes. Every current property keeps its name, its String type, and its plain get and set. No field changes type, so whatever stores or loads these strings sees the same values. The new members are purely additive, so existing code compiles and behaves as before. I am also not touching the unused Windows Forms using directive; removing it is not part of this feature.

A test should pin down the following. Null and whitespace-only text produce null for both kinds of view. A currency-formatted amount with a symbol and group separator parses to the expected decimal, and a parenthesised amount parses as negative. Non-numeric or non-date text produces null rather than an exception. Surrounding spaces are tolerated. After reading a view, the matching string property still returns exactly the text that was set. Date tests should fix the thread's current culture, for example to en-US, so the expected day and month do not depend on the machine.

One more edge case: the date view keeps whatever time part the text contains and returns DateTimeKind.Unspecified, because I pass DateTimeStyles.None. That matches a plain reading of the stored text. Callers who want a date only can take the Date property of the result themselves, and I do not want to silently drop information the text carried.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RalviRia
 {
     /// <summary>
     /// Plain holder for one entry's values. Every field, dates, amounts, height and weight
-    /// included, is kept as a string. No setter parses, trims or validates, so callers must convert
-    /// and check values themselves.
+    /// included, is kept as a string. No setter parses, trims or validates. For the date and amount
+    /// fields, read-only ...Value properties give a parsed view that is null when the text is unset
+    /// or cannot be read; every other field must still be converted and checked by callers.
     /// </summary>
     class DbBoomVar
     {
@@ -22,8 +24,9 @@
         String Sex, Race, Height, Weight, DriversLicense, Description;
 
         /// <summary>
-        /// Each Db_ property only reads or writes its matching field, with no side effects or
-        /// conversion.
+        /// Each Db_ property with a setter only reads or writes its matching field, with no side
+        /// effects or conversion. The read-only Db_...Value properties parse their field on every
+        /// read and never change it.
         /// </summary>
         public String Db_GIDNO
         {
@@ -35,6 +38,13 @@
             get { return DateOfAttachment; }
             set { DateOfAttachment = value; }
         }
+        /// <summary>
+        /// DateOfAttachment read as a date, or null when it is unset or not a readable date.
+        /// </summary>
+        public DateTime? Db_DateOfAttachmentValue
+        {
+            get { return ParseDate(DateOfAttachment); }
+        }
         public String Db_Status
         {
             get { return Status; }
@@ -50,11 +60,32 @@
             get { return ContemptAmount; }
             set { ContemptAmount = value; }
         }
+        /// <summary>
+        /// CashBondAmount read as a money amount, or null when it is unset or not readable.
+        /// </summary>
+        public decimal? Db_CashBondAmountValue
+        {
+            get { return ParseAmount(CashBondAmount); }
+        }
+        /// <summary>
+        /// ContemptAmount read as a money amount, or null when it is unset or not readable.
+        /// </summary>
+        public decimal? Db_ContemptAmountValue
+        {
+            get { return ParseAmount(ContemptAmount); }
+        }
         public String Db_DateMissed
         {
             get { return DateMissed; }
             set { DateMissed = value; }
         }
+        /// <summary>
+        /// DateMissed read as a date, or null when it is unset or not a readable date.
+        /// </summary>
+        public DateTime? Db_DateMissedValue
+        {
+            get { return ParseDate(DateMissed); }
+        }
         public String Db_CaseNumber
         {
             get { return CaseNumber; }
@@ -95,6 +126,13 @@
             get { return BirthDate; }
             set { BirthDate = value; }
         }
+        /// <summary>
+        /// BirthDate read as a date, or null when it is unset or not a readable date.
+        /// </summary>
+        public DateTime? Db_BirthDateValue
+        {
+            get { return ParseDate(BirthDate); }
+        }
         public String Db_Sex
         {
             get { return Sex; }
@@ -126,5 +164,39 @@
             set { Description = value; }
         }
 
+        /// <summary>
+        /// Reads a date using the current culture, ignoring surrounding blanks.
+        /// Returns null for null, empty or unreadable text. The stored string is not changed.
+        /// </summary>
+        private static DateTime? ParseDate(String text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount using the current culture, allowing a currency symbol, group separators,
+        /// a sign or parentheses. Returns null for null, empty or unreadable text.
+        /// </summary>
+        private static decimal? ParseAmount(String text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+            decimal result;
+            if (Decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out result))
+                return result;
+            return null;
+        }
+
     }
 }
